Whether the comparer controls show the line detail at the bottom is decided once, when the control is constructed. A host that wants to offer a "show line detail" switch has to throw the whole control away and build a new one, losing the reader's place.

Let a host read whether the line detail is showing and turn it on or off while the control is alive, and be notified when that changes. Detail turned on late should sit where it would have been from the start and show the current line immediately. Existing construction must behave as before.

Today the only thing that decides whether a comparer has a detail pane is the showLineDiff argument of InitializeControls. If it is true, the method builds a DetailDiffPane docked at the bottom, suspends its layout and adds it to Controls. If it is false, m_DetailPane stays null for good. Nothing public says which of the two happened, and nothing can change it afterwards short of DisposeControls, which tears down the overview as well.

That makes the choice a constructor decision when it is really a viewing preference. BlameControl and SingleViewBlameControl both pass showLineDiff straight through from their own setup, so a host with a toggle button can only honour it by replacing the control. The need therefore belongs in this base class: the pane, the field and the dispose code all live here, and every subclass gains the switch at once.

The public face is a boolean property, LineDetailVisible, whose getter is simply whether m_DetailPane is non-null. I do not want a separate flag, because the null state of the field is already the convention for "no detail", and a second piece of state could drift from it. Alongside it goes a LineDetailVisibleChanged event, raised through a protected virtual method in the same null-checked style as LineDoubleClicked, so that a menu check mark can follow a change made elsewhere.

The obvious alternative is to always build the pane and flip its Visible property. That would give m_DetailPane a value in controls constructed with showLineDiff false, where subclasses today find null and presumably skip their detail work. It would also change what construction does for everyone who never touches the switch. Building on demand and disposing on hide keeps both constructor outcomes as they are and costs nothing while the detail is off.

To build on demand I need the construction code in two places, so the initializer with its dock style, color, name, width and tab index moves into a private CreateDetailPane, and InitializeControls calls it under the same condition. It still leaves the new pane's layout suspended, because the contract in the file header says the subclass resumes it after placing its own panes. At run time no subclass constructor is going to do that, so ShowDetailPane resumes the pane and the control itself.

Position is the subtle part. WinForms docks children from the highest child index down to the lowest, so the order within Controls decides who gets the corner and who gets what is left. InitializeControls adds the detail pane before it gets to the overview, so the pane sits directly in front of the overview. A pane appended later would land at the end instead, be docked first, and run underneath the overview strip across the full width. Moving it to the overview's current index restores the original relation without knowing anything about the subclass panes.

Take a control built with showLineDiff false whose subclass has its diff panes at index 0 and the overview at index 1. Under the present lines m_DetailPane is null and stays so. With the new lines, setting LineDetailVisible to true appends the pane at index 2, then SetChildIndex moves it to 1 and the overview shifts to 2. The overview is docked first and keeps its full height, the detail takes the bottom of the rest, and the panes get the remainder. If the overview were at index 0, the pane would take 0 and the overview would become 1, which is the same relation again.

A fresh pane is also empty, and the focused line has not moved, so no focus change is going to fill it. UpdateFocusedLine is the existing hook for that, and the subclasses already call it themselves. There is also the protected m_CurrentDiffLine, which a subclass probably uses to skip work when the line is unchanged. If the reader is on line 12 and that field already holds 12, such a check would return early and leave the new pane blank. Setting the field to -1 first rules that out, since no line has that index. Whether each override tolerates being run with no document loaded still has to be checked, though GetDiffLine returns null when a pane has no lines.

Turning the detail off disposes the pane and sets the field to null. Disposing a WinForms control removes it from its parent, and that removal triggers a layout, so the panes grow into the freed space without an explicit call. Before disposing I call Release on the pane, because once the field is null no later release of the whole control can reach it. DisposeControls has never called Release itself, and I leave that alone: the part it shares with hiding is only the dispose and the null assignment, which become DisposeDetailPane.

The setter does nothing in two cases. If the requested value equals the current one, there is no work and no notification, so setting true twice builds one pane and raises one event. If m_Overview is null, the control has either not been through InitializeControls or has already been through DisposeControls, and there is no overview to position against. Ignoring the request there avoids creating a pane in a control that is being torn down. The property's comment states this, so the silence is documented.

For a control constructed with showLineDiff true, the getter returns true right away, and setting false releases and disposes the pane, after which the getter returns false and the event has fired once. Setting true again creates a new DetailDiffPane rather than reviving the old one. Code that holds on to the previous instance, or that subscribes to something on it in a subclass constructor, would lose that link. I expect none of the subclasses do this, but it is worth a look before relying on the switch.

Two comments stop being accurate and need to follow. The summary on InitializeControls says the pane is created only when showLineDiff is true, which holds only for that method now; it should say the field can change later and that every use has to check for null. The header's layout rule stays correct for construction, but it should add that switching later resumes layout by itself. UpdateFocusedLine also deserves a short summary, since overriders now need to know that it can run without the focus having moved.

Tests should use a small subclass that counts UpdateFocusedLine calls and exposes m_CurrentDiffLine and Controls. They should pin down that both constructor values give the matching getter result, that showing late places the pane directly before the overview, that the hook runs once with the field at -1, and that hiding empties the field and removes the child. A repeated value should raise no event, and setting the property after DisposeControls should leave the getter false.

@@ -4,6 +4,8 @@
  * Subclasses call InitializeControls from their constructor and then add their own panes.
  * InitializeControls suspends layout on this control and on the detail pane but resumes neither,
  * so the subclass must call ResumeLayout on both after its panes are in place.
+ * The detail pane can also be shown or hidden later through LineDetailVisible, which needs no
+ * ResumeLayout call from the subclass.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,9 @@
 		protected DiffOverview m_Overview;
 
 		/// <summary>
-		/// The detail pane is created only when showLineDiff is true, so m_DetailPane stays null
-		/// otherwise and every later use of it checks for null first.
+		/// The detail pane is created here only when showLineDiff is true, and LineDetailVisible can
+		/// create or remove it later. m_DetailPane is null while there is no detail, so every use of
+		/// it checks for null first.
 		/// </summary>
 		protected void InitializeControls(bool showLineDiff, Func<DiffViewLine, Color> colorProvider, EventHandler<DiffLineClickEventArgs> overviewLineClicked)
 		{
@@ -28,16 +31,7 @@
 
 			if (showLineDiff)
 			{
-				m_DetailPane = new DetailDiffPane
-				               	{
-				               		Dock = DockStyle.Bottom,
-				               		BackColor = SystemColors.Window,
-				               		Name = "m_DetailPane",
-				               		Width = Width,
-				               		TabIndex = 3,
-				               	};
-				m_DetailPane.SuspendLayout();
-				Controls.Add(m_DetailPane);
+				CreateDetailPane();
 			}
 
 			// Without a color provider the overview falls back to its parameterless constructor.
@@ -69,6 +63,41 @@
 			return pane.Lines[index];
 		}
 
+		// Leaves the layout of the new pane suspended; whoever places it has to resume it.
+		private void CreateDetailPane()
+		{
+			m_DetailPane = new DetailDiffPane
+			               	{
+			               		Dock = DockStyle.Bottom,
+			               		BackColor = SystemColors.Window,
+			               		Name = "m_DetailPane",
+			               		Width = Width,
+			               		TabIndex = 3,
+			               	};
+			m_DetailPane.SuspendLayout();
+			Controls.Add(m_DetailPane);
+		}
+
+		private void ShowDetailPane()
+		{
+			SuspendLayout();
+			CreateDetailPane();
+			// Docking follows the child order, so the pane goes directly in front of the overview,
+			// just as InitializeControls places it.
+			Controls.SetChildIndex(m_DetailPane, Controls.GetChildIndex(m_Overview));
+			m_DetailPane.ResumeLayout();
+			ResumeLayout();
+
+			// No line has this index, so a subclass that skips an unchanged line still fills the
+			// new pane.
+			m_CurrentDiffLine = -1;
+			UpdateFocusedLine();
+		}
+
+		/// <summary>
+		/// Brings the detail pane, if there is one, in line with the focused line. It also runs when
+		/// the detail pane has just been shown, without the focus having moved.
+		/// </summary>
 		protected virtual void UpdateFocusedLine()
 		{
 		}
@@ -78,6 +107,34 @@
 			get { return m_Overview; }
 		}
 
+		/// <summary>
+		/// Tells whether the line detail is shown, and shows or hides it. Setting it has no effect
+		/// while there is no overview: before InitializeControls and after DisposeControls.
+		/// </summary>
+		public bool LineDetailVisible
+		{
+			get { return m_DetailPane != null; }
+			set
+			{
+				if (value == LineDetailVisible || m_Overview == null)
+				{
+					return;
+				}
+
+				if (value)
+				{
+					ShowDetailPane();
+				}
+				else
+				{
+					// Once the field is null, Release() no longer reaches this pane.
+					m_DetailPane.Release();
+					DisposeDetailPane();
+				}
+				OnLineDetailVisibleChanged(EventArgs.Empty);
+			}
+		}
+
 		public event EventHandler<DiffLineClickEventArgs> LineDoubleClicked;
 
 		protected void OnLineDoubleClicked(int focusedIndex)
@@ -85,6 +142,16 @@
 			if (LineDoubleClicked != null)
 			{
 				LineDoubleClicked(this, new DiffLineClickEventArgs(focusedIndex));
+			}
+		}
+
+		public event EventHandler LineDetailVisibleChanged;
+
+		protected virtual void OnLineDetailVisibleChanged(EventArgs e)
+		{
+			if (LineDetailVisibleChanged != null)
+			{
+				LineDetailVisibleChanged(this, e);
 			}
 		}
 
@@ -123,6 +190,11 @@
 				m_Overview.Dispose();
 				m_Overview = null;
 			}
+			DisposeDetailPane();
+		}
+
+		private void DisposeDetailPane()
+		{
 			if (m_DetailPane != null)
 			{
 				m_DetailPane.Dispose();
